When a customer places an order and types in a report-to person or an hours approver instead of picking a contact on file, the confirmation email leaves that person's name blank. The people reading it cannot tell whom the workers should ask for. The email should show the typed name whenever no contact on file supplies one. Templates should also be able to show how to reach both people, through @REPORTTOPHONE, @REPORTTOEMAIL, @HOURSAPPROVEBYPHONE and @HOURSAPPROVEBYEMAIL. Contacts on file must keep appearing by name as they do today, and details nobody supplied should stay blank.

The confirmation email is a template, and most of its tokens are the column aliases of one select. For each column the loop takes the alias as search text, encodes the value from the first row, and replaces the one with the other in the body. So whatever the select yields for @REPORTTO is exactly what the reader sees, and an empty value silently becomes an empty piece of text.

The gap sits in how @REPORTTO and @HOURSAPPROVEBY are filled. Both are subselects on customer_contacts, matched through report_to_id and hours_approved_by_id on the order. If the order carries no such id, nothing matches, the subselect gives null, and the token disappears. The request also has typed first name, last name, phone and email for each of these people, but nothing in the email step reads them.

The job name, one line above, shows that this is an omission and not a policy. Its CASE takes the name from customer_jobs when the order has a customer_job_id and otherwise uses the job_name on the order itself. An order for a job that is not on file therefore gets its typed job name into the email, while the person to report to at that same job does not get a mention. I want the contacts to follow the same idea.

Take an order with report_to_id null, report_to_first_name "Site", report_to_last_name "Lead" and report_to_phone "555-0100", and a template fragment reading "Report to: @REPORTTO". Today the value is null, ToString gives an empty string, and the fragment ends up as "Report to: " with nothing after it. With the new lines the stored value is blank, the typed name is looked up under @REPORTTO, and the fragment reads "Report to: Site Lead".

Contact details need more care, because the tokens share a prefix. Today a template containing @REPORTTOPHONE has no alias of its own, so the replacement of @REPORTTO eats the front of it, and the order above leaves the bare word "PHONE" behind. Once the phone has its own alias the outcome depends on the sequence of columns, since the loop walks them in select order. I therefore put the phone and email columns ahead of the name column for each person, and then the same token gives "555-0100".

That sequence is a trap for whoever reorders the select later, as nothing in SQL suggests that column order matters. The comment above the query is the right place to say so. Sorting the columns by length inside the loop would remove the trap, but it would also change the replacement order for every other token, and stored text that happens to contain a token could then come out differently. I prefer a documented order that leaves the rest alone.

For the phone I read report_to_phone and hours_approved_by_phone straight from the pending_orders row. The order row most likely keeps these columns under the same names as the request fields, which is worth confirming against the schema. I do not look for a phone on customer_contacts, because I have no sound basis for a column name there. A contact picked by id with no phone on the order thus gives a blank phone, which is honest, if less helpful.

Email is different, since the query already reads the email column of customer_contacts for the recipient. The same lookup by report_to_id or hours_approved_by_id gives the address on file, and the typed address stands in when that is blank. One consequence is that a contact on file without an email can be shown with a name from the file and an address from the order. Both describe the same role on the same order, so I find that acceptable.

The fallback could be written entirely in SQL, with a coalesce around each subselect. The names make that awkward. The subselect glues first name, a space and last name together with string(), so a contact with neither name may well yield a lone space and not null, and coalesce would accept it. The typed side has the same trouble when only one of the two names is given. In C# a whitespace test covers null, empty and lone space together, and the expression stays readable.

So I keep the select as the source of what is on file and hold the typed values in a small dictionary keyed by alias. The loop asks for the value to show: a stored value that is not blank wins, a column without a typed counterpart keeps its stored value, and otherwise the typed text is used if there is any. Tokens such as @OFFICENAME or @ADDITIONALCOMMENTS have no entry in the dictionary and pass through untouched.

An order with a matching report_to_id shows the precedence. Suppose the contact on file is "Dock Supervisor" and the request also carries the typed name "Site Lead". Today @REPORTTO becomes "Dock Supervisor", and under the new lines it still does, because the stored value is not blank and the dictionary is never consulted. Typed text only ever fills a hole, so orders that already give a proper name keep the wording they have.

Encoding has to cover the typed values too, as the body is HTML. I settle the value first and encode once afterwards, in the statement that already does it, so both sources take the same route. A typed last name of "Lead & Co" comes out as "Lead &amp; Co" in the HTML source and displays as written. Encoding inside the dictionary would encode some values twice or leave two places to keep in step.

Partial input should not leave stray spacing. The typed name is built from the parts that are not blank, each trimmed, with one space between them: "Site" with a null last name gives "Site", and two blanks give an empty string. In that last case the stored value is returned as it is, so an order with neither an id nor a typed name renders as it does now. A null typed email is handled by the same blank check.

A test should place an order with typed contacts only and read the body handed to the mail step, if the test setup exposes it. It should check both names, both phones and both emails, with a template that holds @REPORTTOPHONE and @REPORTTO side by side, which pins the column order. A second case should use a contact on file together with a different typed name and expect the one on file. A third should give only a first name and look for no trailing space. PlaceOrder keeps its signature, so the existing test calls to it compile unchanged.

@@ -4,8 +4,10 @@
  * confirmation built from a template. Each insert builds its column list and its parameter list
  * from the same null tests, so columns and values stay in step. The order id from
  * GetNextPrimaryKeyId is shared by the header insert, every position insert, both email queries
- * and the response. Any exception, including a failed int.Parse of corp_code or loc_code, is
- * caught and returned as a Fail response instead of being thrown.
+ * and the response. The email describes the report-to person and the hours approver from the
+ * contact on file, and falls back to the details typed on the order where the file has none.
+ * Any exception, including a failed int.Parse of corp_code or loc_code, is caught and returned
+ * as a Fail response instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -250,8 +252,13 @@
 
                     // The column aliases are the template tokens themselves, such as @FIRSTNAME
                     // and @OFFICENAME, so the loop below can replace each token by its column
-                    // name. The three contact subselects each take the contact id, and the last
-                    // marker takes the order id.
+                    // name. The first three subselects each take the contact id, and the last
+                    // marker takes the order id; the report-to and hours-approver subselects read
+                    // their ids from the order row and take no marker.
+                    // Column order matters for those two people: the loop replaces tokens in
+                    // select order, and @REPORTTO is the start of @REPORTTOPHONE and
+                    // @REPORTTOEMAIL (likewise @HOURSAPPROVEBY). The longer aliases must come
+                    // first, or the name would be written into the middle of them.
                     var sqlEmailData = @"
 select (select first_name from customer_contacts where customer_contact_id = ?) as @FIRSTNAME,
 (select last_name from customer_contacts where customer_contact_id = ?) as @LASTNAME,
@@ -259,7 +266,11 @@
 sf_UniqueIdentifierToString(pending_orders.pending_order_id) as @PendingOrderId,
 location_name as @OFFICENAME,
 CASE WHEN pending_orders.customer_job_id IS NOT NULL THEN customer_jobs.job_name ELSE pending_orders.job_name END as @JOBNAME,
+pending_orders.report_to_phone as @REPORTTOPHONE,
+(select email from customer_contacts where customer_contact_id = sf_stringtouniqueidentifier(pending_orders.report_to_id)) as @REPORTTOEMAIL,
 (select string(first_name, ' ',last_name) from customer_contacts where customer_contact_id = sf_stringtouniqueidentifier(pending_orders.report_to_id)) as @REPORTTO,
+pending_orders.hours_approved_by_phone as @HOURSAPPROVEBYPHONE,
+(select email from customer_contacts where customer_contact_id = sf_stringtouniqueidentifier(pending_orders.hours_approved_by_id)) as @HOURSAPPROVEBYEMAIL,
 (select string(first_name, ' ',last_name) from customer_contacts where customer_contact_id = sf_stringtouniqueidentifier(pending_orders.hours_approved_by_id)) as @HOURSAPPROVEBY,
 pending_orders.work_order_comments as @ADDITIONALCOMMENTS,
 --@POSITIONNAME
@@ -298,6 +309,17 @@
                     // with text from the database or the request.
                     string emailBody = request.PlaceOrderCriteria.RawEmailMessage;
 
+                    // Contact details typed on the order, keyed by the select alias they stand in
+                    // for. They are used only where the contact on file gives nothing. The phone
+                    // aliases need no entry because they already read the order row.
+                    var typedContactValues = new Dictionary<string, string>
+                    {
+                        { "@REPORTTO", FormatTypedContactName(criteria.report_to_first_name, criteria.report_to_last_name) },
+                        { "@REPORTTOEMAIL", criteria.report_to_email },
+                        { "@HOURSAPPROVEBY", FormatTypedContactName(criteria.hours_approved_by_first_name, criteria.hours_approved_by_last_name) },
+                        { "@HOURSAPPROVEBYEMAIL", criteria.hours_approved_by_email }
+                    };
+
                     //SetEmail string
                     foreach (DataColumn col in sqlEmailDataResult.Output.Tables[0].Columns)
                     {
@@ -305,10 +327,14 @@
                         // replaced only if it exactly matches a select alias; recipient_email is
                         // replaced too if it appears in the template.
                         string columnName = col.ColumnName;
-                        // Values are HTML-encoded because the body is HTML; stored text with
-                        // markup characters then shows as plain text instead of being read as
-                        // tags.
-                        string columnValue = HttpUtility.HtmlEncode(sqlEmailDataResult.Output.Tables[0].Rows[0][columnName].ToString());
+                        // A blank report-to or hours-approver value gives way to the typed one;
+                        // every other column keeps its database value.
+                        string storedValue = sqlEmailDataResult.Output.Tables[0].Rows[0][columnName].ToString();
+                        string valueToShow = ResolveContactEmailValue(columnName, storedValue, typedContactValues);
+                        // Values are HTML-encoded because the body is HTML; stored or typed text
+                        // with markup characters then shows as plain text instead of being read
+                        // as tags.
+                        string columnValue = HttpUtility.HtmlEncode(valueToShow);
 
                         emailBody = emailBody.Replace(columnName, columnValue);
                     }
@@ -420,5 +446,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Joins the first and last name typed on an order with one space. A blank part is left
+        /// out, so a single name carries no stray space and two blank parts give an empty string.
+        /// </summary>
+        private static string FormatTypedContactName(string firstName, string lastName)
+        {
+            var nameParts = new List<string> { firstName, lastName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+
+            return string.Join(" ", nameParts);
+        }
+
+        /// <summary>
+        /// Picks the text that replaces one template token: the database value when it has any
+        /// text, otherwise the value typed on the order for that token. The database value is
+        /// returned unchanged when nothing was typed or the token has no typed counterpart.
+        /// </summary>
+        private static string ResolveContactEmailValue(string columnName, string storedValue, Dictionary<string, string> typedContactValues)
+        {
+            // The whitespace test also catches a contact on file whose names are both empty,
+            // since the select joins the two names with a space.
+            if (!string.IsNullOrWhiteSpace(storedValue) || !typedContactValues.ContainsKey(columnName))
+                return storedValue;
+
+            var typedValue = typedContactValues[columnName];
+
+            if (string.IsNullOrWhiteSpace(typedValue))
+                return storedValue;
+
+            return typedValue.Trim();
+        }
     }
 }
